The save-header dialog accepts names that differ only by surrounding spaces. A name made only of spaces (half-width or full-width) passes the "no name entered" check today, and a name like "  Invoice " is checked and saved with those spaces kept. The result is headers that look identical in lists or have blank names. The OK button also stays enabled while the box is empty, and the user only finds out on clicking.

Wanted: surrounding white space is ignored everywhere the name is used. OK is enabled only while a real name is present. Callers receive the cleaned name.

The dialog exists to collect a single name, and that name then decides which header file is checked for existence and, probably, which file the caller writes. Today the closing handler treats the name as empty only when `string.Compare(TextBox_SaveHeaderName.Text, string.Empty)` returns 0, so exactly zero characters. A name typed as three spaces is not empty by that test. It goes on to `_header.headerName`, through `EP_HeaderType.IsExistHeaderFile`, and back to the caller through `HeaderName`, which returns the text box contents unchanged.

The same goes for names with padding. "  見積書  " and "見積書" are different strings, so the existence check treats them as different headers. The overwrite confirmation never appears, and the user probably ends up with two entries that look the same in any list of headers. The text box already refuses characters such as '\\', '/', '*' and '|', which shows the name is meant to be usable as a file name. Surrounding white space is the remaining gap that the character filter cannot close, because spaces inside a name are legitimate.

The second weakness is how the user learns about an empty name. The constructor comment says the OK button only sets DialogResult, and the check runs in the FormClosing handler. So the user can click OK with nothing in the box, gets a message box, and is sent back. An OK button that is disabled while there is nothing to save is the usual way to signal this. It also keeps the message box for cases that really need it.

I want one definition of "the entered name", and every place that reads the name should go through it. I am adding a private `GetEnteredName()` that returns `TextBox_SaveHeaderName.Text.Trim()`. `string.Trim()` removes every character that `char.IsWhiteSpace` accepts, and that includes the full-width ideographic space. That matters here, because the users type Japanese and could easily leave one behind. Interior spaces stay, so "見積 書" is still a valid, distinct name.

`HeaderName` now returns `GetEnteredName()` instead of the raw text. It is still a live read of the text box, so the existing comment about it holding the name that passed the closing checks stays true, and I reword it to mention the trimming. The caller in the header dialog builds this dialog in a `using` block and probably reads `HeaderName` after an OK result. It keeps compiling and now gets the trimmed string, which is the point of the task. It is not the only change a caller will notice, because the caller's header object also receives the trimmed name.

In the closing handler, the empty test now compares `enteredName` with `string.Empty`. The message box, the `e.Cancel = true` and the early return stay exactly as they are. The value stored into `_header.headerName` before `IsExistHeaderFile` is `enteredName` as well, so the overwrite question is asked about the same name that will be saved. I rewrite the comment above that assignment, which speaks of "the typed name", so it describes the trimmed name. The field comment on `_header` says the handler writes "the typed name" into the caller's header, and I correct that too, because the caller's object now receives the trimmed value.

I also write the trimmed name back into the text box when it differs. Without that, the box could show "  見積書  " while the overwrite question refers to "見積書". If the user answers Cancel and stays in the dialog, the box would keep misleading them. I guard the write with a comparison so an already clean name causes no extra TextChanged. When the write does happen, it fires TextChanged, which only refreshes the OK state. The trimmed text is never longer than the original, so `MaxLength` cannot clip it.

For the button, I subscribe to `TextChanged` in the constructor and call a small `UpdateOKButtonState()`, which sets `Button_OK.Enabled` to whether `GetEnteredName()` has any characters. I call it once at the end of the constructor as well. By then `InitializeComponent` has run and the header's name, if any, has been put into the box. A dialog opened for an existing header therefore starts with OK enabled. One opened without a header starts with whatever default text the designer supplies, and OK is enabled or not according to that text.

I considered doing all of this in the OK button's Click handler instead of the closing handler. The existing code deliberately keeps the checks in FormClosing, and the constructor comment explains why. The closing path also covers any way the form could end with `DialogResult.OK`. So I leave the structure alone and only change what the checks look at.

I also considered stripping trailing dots, or rejecting reserved device names. Those are real file-name concerns, but each would need a new message text that the shared message constants probably do not offer. They would also widen the change beyond the blank-name problem, so I leave them out.

The empty-name message box remains reachable even with the button disabled. The OK button is probably also the form's accept button, and a disabled button does not respond to PerformClick, so Enter should do nothing while the name is blank. Still, anything that sets `DialogResult.OK` directly would bypass the button. The handler comment says the check now mainly guards those other routes.

Two examples. With "   " typed, the present handler sees three characters, skips the empty message and stores "   " as the header name. If no file by that name exists, the dialog closes with OK, and `HeaderName` hands "   " to the caller. With the new code, OK is disabled as soon as the box holds only spaces. If the form were still closed with OK, the message box appears and the close is cancelled. With "  見積書  " typed while a header "見積書" already exists, the present code checks "  見積書  " and finds nothing, so there is no overwrite question. The new code checks "見積書", puts "見積書" back into the box, shows the overwrite confirmation, and on OK the caller receives "見積書".

A test should pin down several things. `HeaderName` is trimmed for leading, trailing and full-width spaces, and interior spaces are kept. A whitespace-only name leaves OK disabled and, on a forced OK close, cancels the close. The header passed to `IsExistHeaderFile` carries the trimmed name, so an existing header reached through a padded name triggers the overwrite prompt. A header given to the constructor with a non-empty name opens with OK enabled. Cancelling the overwrite keeps the dialog open with the trimmed name in the box. The stored form location is untouched, because that branch is unchanged and only runs after an accepted OK close.

Everything else keeps its present behaviour: the character filter, the maximum length, the overwrite prompt's buttons and default, and the saving of `F311_FormLocation` and `F311_FormStartPosition`. No stored setting or file format changes. Only the string that ends up in a header name loses its surrounding white space.

@@ -20,8 +20,8 @@
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
 	public class SaveHeaderInformationDialog : System.Windows.Forms.Form{
 		/// <summary>
-		/// Header given by the caller, possibly null; the closing handler writes the typed name
-		/// into its headerName, so the caller's object is changed.
+		/// Header given by the caller, possibly null; the closing handler writes the entered name,
+		/// without surrounding white space, into its headerName, so the caller's object is changed.
 		/// </summary>
 		private EP_HeaderType		_header;
 
@@ -31,10 +31,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>保存するヘッダ情報の名前を取得します</summary>
+		/// <remarks>前後の空白は取り除かれます</remarks>
 		public string HeaderName {
-			// Reads the text box live, so after an OK close it holds the name that passed the
-			// closing checks.
-			get { return TextBox_SaveHeaderName.Text; }
+			// Reads the text box live and drops surrounding white space, so after an OK close it
+			// holds the same name that passed the closing checks and was written to the header.
+			get { return GetEnteredName(); }
 		}
 
 		/// <summary>
@@ -57,6 +58,11 @@
 			// Closing is checked in code rather than on the OK click, because the OK button only
 			// sets DialogResult.
 			this.FormClosing += new FormClosingEventHandler(SaveHeaderInformationDialog_FormClosing);
+
+			// OK stays disabled while the name is blank or only white space, so it cannot
+			// submit a name that the closing checks would reject anyway.
+			TextBox_SaveHeaderName.TextChanged += new System.EventHandler(TextBox_SaveHeaderName_TextChanged);
+			UpdateOKButtonState();
 		}
 
 		/// <summary> 
@@ -177,7 +183,34 @@
 		private FileNameEnterTextBox TextBox_SaveHeaderName;
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// 入力された名前から前後の空白を取り除いて返します
+		/// </summary>
+		/// <returns>前後の空白を除いた名前</returns>
+		private string GetEnteredName() {
+			// Trim also removes full-width spaces; spaces inside the name are kept.
+			return TextBox_SaveHeaderName.Text.Trim();
+		}
+
+		/// <summary>
+		/// 名前が入力されている場合のみOKボタンを有効にします
+		/// </summary>
+		private void UpdateOKButtonState() {
+			Button_OK.Enabled = GetEnteredName().Length > 0;
+		}
+
+		#endregion
+
 		#region Event handler
+
+		/// <summary>
+		/// 入力内容に合わせてOKボタンの有効状態を更新します
+		/// </summary>
+		private void TextBox_SaveHeaderName_TextChanged(object sender, System.EventArgs e) {
+			UpdateOKButtonState();
+		}
 
 		/// <summary>
 		/// 保存先に同じ名前のヘッダ情報が在る場合の前処理
@@ -185,9 +218,14 @@
 		private void SaveHeaderInformationDialog_FormClosing(object sender, FormClosingEventArgs e) {
 			//OKで閉じる場合
 			if(DialogResult==DialogResult.OK) {
+				// Surrounding white space is not part of the name, so a name of only spaces
+				// counts as empty.
+				string enteredName = GetEnteredName();
 				//名前が入力されていない場合
-				if(string.Compare(TextBox_SaveHeaderName.Text,string.Empty)==0) {
-					// Cancelling the close keeps the dialog open so a name can be typed.
+				if(string.Compare(enteredName,string.Empty)==0) {
+					// Cancelling the close keeps the dialog open so a name can be typed. The OK
+					// button is disabled in that case, so this mainly guards other ways of closing
+					// with DialogResult.OK.
 					System.Windows.Forms.MessageBox.Show(EasyPrint_Common.MBOX_CationInputText,EasyPrint_Common.STRING_AppTitle,
 						System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
 					e.Cancel=true;
@@ -195,12 +233,16 @@
 				}
 				// Stays OK when no file of that name exists, so the close proceeds without asking.
 				DialogResult dialogResult=DialogResult.OK;
-				// The existence check reads the name from the header object, so the typed name has
+				// The existence check reads the name from the header object, so the trimmed name has
 				// to be stored there before asking whether that file already exists.
-				// A dialog built with no header checks the typed name through a new one.
+				// A dialog built with no header checks the trimmed name through a new one.
 				if (_header == null)
 					_header = new EP_HeaderType();
-				_header.headerName=TextBox_SaveHeaderName.Text;
+				_header.headerName=enteredName;
+				// Show the name exactly as it is checked and saved, so the overwrite question and
+				// a dialog kept open by Cancel refer to the trimmed name.
+				if(string.Compare(TextBox_SaveHeaderName.Text,enteredName)!=0)
+					TextBox_SaveHeaderName.Text=enteredName;
 
 				//同じ名前のファイルがある場合は上書き確認
 				if(EP_HeaderType.IsExistHeaderFile(_header)) {
